The sound controller test uses a single audio source, so it cannot tell whether playing or stopping a sound by name touches only that sound. The test should show that other sources are left alone, and that a repeated stop leaves a sound stopped without error.

Today the test builds one object, "sound", with an AudioSource. It asks SoundController.Inst to play it twice, then stops it. It checks isPlaying after each call. With only one source in the level, a controller that started or stopped every AudioSource it found would pass just as well as one that acts on the named sound only. A controller that muted the rest when a new sound started would also pass. Scenes call these methods by name, so that is the behaviour worth pinning down.

I keep the existing test and give it a second source, "music", made the same way with Made and AddComponent<AudioSource>. That keeps the original checks intact and in their original order. I add assertions between them instead of writing a separate test that would repeat the setup. I considered the more general approach of looping over several sources. Two named sources are enough to show that the controller separates them, and the result stays easy to read.

The new checks are as follows. After SoundPlaying("sound"), music must still be stopped. After SoundPlaying("music"), both must be playing, so starting one sound does not cut off the other. After SoundStop("sound"), sound is stopped and music is still playing. Calling SoundStop("sound") a second time must leave it stopped. A double stop is a likely edge case in scenes, and Dispose fails the test if the host counts an error during that call. Finally, SoundStop("music") stops the second source.

For example, with both sources present, the present lines say nothing about music at all. Under the new lines, a controller that stopped every source on SoundStop("sound") would fail at Assert.True(music.isPlaying). A controller that stopped the playing source before starting another would fail when sound is checked after music starts. The existing assertions on sound are unchanged, so nothing is loosened.

@@ -206,13 +206,26 @@
     {
         Play.Level(0);
         AudioSource sound = Made("sound").AddComponent<AudioSource>();
+        AudioSource music = Made("music").AddComponent<AudioSource>();
         SoundController.Inst.SoundPlaying("sound");
         Assert.True(sound.isPlaying);
+        // Only the named sound starts; the other source stays quiet until it is asked for.
+        Assert.False(music.isPlaying);
         // Asking again for a sound that is already playing leaves it playing.
         SoundController.Inst.SoundPlaying("sound");
         Assert.True(sound.isPlaying);
+        // Starting a second sound does not cut off the first.
+        SoundController.Inst.SoundPlaying("music");
+        Assert.True(music.isPlaying);
+        Assert.True(sound.isPlaying);
         SoundController.Inst.SoundStop("sound");
         Assert.False(sound.isPlaying);
+        // Stopping one sound leaves the other playing, and stopping a sound twice leaves it stopped.
+        Assert.True(music.isPlaying);
+        SoundController.Inst.SoundStop("sound");
+        Assert.False(sound.isPlaying);
+        SoundController.Inst.SoundStop("music");
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
